The main menu and the match scenes each set up their main camera by hand. Both create a root object named "Main Camera", tag it MainCamera and give it a Camera, but only the menu copy explains why the tag matters. If one copy changes, Camera.main quietly stops resolving in one scene. Both scenes should build this camera from a single definition, with identical results.

Both scene builders open with the same three statements. They make a root object "Main Camera", set its tag to "MainCamera" and add a Camera component. MainMenu carries a comment saying the tag is what Unity's Camera.main looks up. Match repeats the three statements with no comment. The tag matters more than it looks: anything that goes through Camera.main depends on it, and in Match the same object's transform is passed to the arms controller as m_mainCam and to its CameraAnimator. A later change to one copy, such as a renamed tag, would break only one scene, and nothing would point at the other copy.

I will give that setup one small builder beside the other scene helpers. It returns the camera GameObject, and both MainMenu and Match call it in the spot where they built the camera inline. The helper returns the GameObject, not the Camera component, because both callers use the object. MainMenu parents "ScaleObject" under it. Match reads camera.transform several times inside the arms prefab. Returning the component would force every use to go through .gameObject or .transform and would change more lines than the duplication is worth. The explanatory comment moves into the helper, so it now covers both scenes.

Match has two other cameras that look similar but are not this pattern. One is the child "Camera" under the scoreboard. The other is the root "GunCam". Neither is tagged, and the scoreboard's camera is not at the root. Folding them into the helper would need a tag flag or a parent parameter, and it would blur the one thing the helper guarantees: that this object is the scene's Camera.main. They stay as they are. Make still does the object creation, so a null parent still leaves the camera at the root, where the host starts its tree.

Order and results do not change. Under the current lines, loading "MainMenu" first yields a root "Main Camera" tagged MainCamera with one Camera, and then "MenuHelper" and the rest. With the helper, the call sits in the same first position, so the same object comes first with the same tag and component. The same holds for "scene warehouse": the camera is still created before "ScoreBoard_", and the local camera variable is still the same GameObject the arms prefab closes over. Nothing outside the class can see the helper, since it is private like Label and Button. Scenes.Register, Clip and paintBallPrefab are untouched.

A test should load the main menu and one match level and check three things in each. Camera.main should resolve to a root object named "Main Camera", and that object should carry exactly one Camera component. In the match scene, the arms controller's m_mainCam should be that object's transform. The existing tests that call Scenes.Register and then load levels probably already rely on this, so they should pass unchanged.

@@ -79,12 +79,22 @@
 		return tween;
 	}
 
-	static void MainMenu()
+	/// <summary>
+	/// The scene's main camera: a root object named "Main Camera" with a Camera component. Both the
+	/// main menu and the match scenes start with one.
+	/// </summary>
+	static GameObject MainCamera()
 	{
 		GameObject camera = Make("Main Camera", null);
 		// The MainCamera tag is what Unity's Camera.main looks up.
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
+		return camera;
+	}
+
+	static void MainMenu()
+	{
+		GameObject camera = MainCamera();
 
 		MenuHelper helper = Make("MenuHelper", null).AddComponent<MenuHelper>();
 		// The first entry is a placeholder whose display text matches the Maplist's starting
@@ -292,9 +302,7 @@
 	/// </summary>
 	static void Match()
 	{
-		GameObject camera = Make("Main Camera", null);
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
+		GameObject camera = MainCamera();
 
 		ScoreBoard board = Make("ScoreBoard_", null).AddComponent<ScoreBoard>();
 		Make("Camera", board.gameObject).AddComponent<Camera>();
